The how-to-play popup only scrolls correctly for a page of one fixed length, because the page dimensions are baked into the script. Whoever lays out the popup should be able to set the page's size and origin in the inspector, so longer or shorter help content needs no code change. A page too short to need scrolling should get no scroll travel. Popups left at the defaults must behave as they do now.

UpdateLayout hands Slider.Init four things: a minY of 30, a maxY worked out from the screen height, a size of 725 by 2600 and an origin of (0, -1200). The page height of 2600 is written twice, once inside the maxY expression and once in the size, and nothing ties the two together. If the help content grows or shrinks, someone has to open the script and change both numbers consistently, and the origin probably as well. These are layout values, and ButtonOk and Slider are already public fields on the same component, so the inspector is the natural place for them.

I make the size and the origin public Vector2 fields whose initialisers are today's numbers. Unity keeps an initialiser for a component that has no stored value for a field, so existing popups keep 725 by 2600 and (0, -1200). The height then has a single source, since maxY and the size argument both read PageSize.y. I considered deriving the origin from the height, because -1200 happens to equal 100 minus half of 2600. That would rest on how Slider interprets its origin, which I would still have to check, so a separate field is the safer choice. The 30 and the 1800 stay fixed: they do not describe the page's own dimensions.

With a screen 1000 pixels high and a lossy scale of 1, the present expression gives 1800 - 1000 - 2600 = -1800, and the defaults give the same. For content 3400 units long, the present code still yields -1800, so the last 800 units are probably out of reach. With PageSize.y set to 3400 the limit becomes -2600, which is the extra 800 units of travel.

A configurable height brings in a case that 2600 never reaches. On that same screen a page of 600 gives 1800 - 1000 - 600 = 200, which is above minY, so the two limits would swap sides and the slider would probably jump or scroll the wrong way. Capping maxY at minY makes both limits 30, meaning no travel at all. With the default height the result is -800 minus the screen height in content units, always below 30, so the cap never touches an existing popup.

The slider is still initialised only when the screen size differs from the remembered one, so a value altered during play waits for the next such change. I state that on the field instead of widening the condition, because these are meant as authoring settings. The popup is also looked up elsewhere by the names buttonClose and ButtonOk, and neither is affected. A test should pin down the arguments given to Slider.Init at 1000 pixels and scale 1: -1800 with the defaults, -2600 for a height of 3400, and 30 for a height of 600, with the size and origin passed through as set.

@@ -12,6 +12,19 @@
 {
 	public Button2D ButtonOk;
 	public Slider Slider;
+
+	/// <summary>
+	/// Size of the how-to-play page in content units. Set y to the length of the page, since it
+	/// also decides how far the slider can travel. It is read only when the slider is
+	/// initialised, so a change made during play waits for the next screen size change.
+	/// </summary>
+	public Vector2 PageSize = new Vector2 (725f, 2600f);
+
+	/// <summary>
+	/// Origin passed to the slider along with PageSize. Check it whenever PageSize changes. It is
+	/// read at the same moment as PageSize.
+	/// </summary>
+	public Vector2 PageOrigin = new Vector2 (0f, -1200f);
 
 	/// <summary>
 	/// Starts at zero, so the first UpdateLayout always initialises the slider; after that it
@@ -31,14 +44,15 @@
 	{
 		if (oldScreenSize.x != Screen.width || oldScreenSize.y != Screen.height) {
 			oldScreenSize = new Vector2 (Screen.width, Screen.height);
-			// maxY depends on the screen height in content units. At 1000 px high and a lossy
-			// scale of 1, maxY = 1800 - 1000 - 2600 = -1800.
-			Slider.Init (
-				30f, //minY
-				1800f - Screen.height / this.contentGrp.transform.lossyScale.y - 2600f, //maxY
-				new Vector2 (725f, 2600f), //size
-				new Vector2 (0f, -1200f)  //origin
-			);
+			const float minY = 30f;
+			// maxY depends on the screen height in content units and on the page height. At
+			// 1000 px high, a lossy scale of 1 and the default page height,
+			// maxY = 1800 - 1000 - 2600 = -1800.
+			float screenHeight = Screen.height / this.contentGrp.transform.lossyScale.y;
+			float maxY = 1800f - screenHeight - PageSize.y;
+			// A short page would put maxY above minY. Make them equal, so it does not scroll.
+			maxY = Mathf.Min (minY, maxY);
+			Slider.Init (minY, maxY, PageSize, PageOrigin);
 		}
 	}
 
